Payload values that use a decimal comma, such as "Mx=1,5", are stored as text, not as numbers. Results exported with a comma decimal separator therefore land in the text map and are lost to anything that reads the numeric results. Plain comma decimals should be stored as numbers. Anything that is not clearly a single decimal number should still be kept as text.

Today ParsePayload splits each row into name=value assignments. It tries each value with double.TryParse under NumberStyles.Float and the invariant culture. Whatever fails goes to textValues. The comment beside the call says this outright: a comma decimal such as "1,5" is rejected and kept as text. For a model exported with a comma decimal separator, probably a common case for LIRA output, every force, RSU and RSN value with a fractional part then ends up as text. The numeric map misses exactly the data it exists to hold. For example, "Mx=1,5; My=-0,25" currently gives textValues Mx="1,5" and My="-0,25", and numericValues is empty.

The separators in this format do not clash with a comma inside a value. Rows split on " | " and assignments on "; ", both with their spaces, so a value like "1,5" reaches the parser whole. I therefore move the number test into a small helper. It tries the invariant parse first, exactly as now. Only when that fails does it try again with a single comma read as a decimal point. I considered parsing with the current culture or with a fixed comma culture. Either one would make the stored result depend on the machine, or change how point decimals are read. A fallback only for text that the invariant parse already rejects changes nothing for values that parse today. "Mx=7", "N=1.5" and "Сочетание=1" behave exactly as before.

The fallback has to stay narrow so it does not invent numbers. It applies only when the value has exactly one comma and no point. "1.000,5" mixes both separators, and "1,2,3" looks like a list, so both are rejected and stay text. Because NumberStyles.Float allows no group separators, "1,500" is read as 1.5, not 1500. That is the right reading for a comma-decimal export, but it is a real choice, and a test should pin it down. A lone "," becomes "." and fails the second parse, so it stays text. Exponents still work: "1,5E3" becomes 1500. The value passed in is already trimmed and never null, because it comes from Substring.

With the new helper, "Mx=1,5; My=-0,25" gives numericValues Mx=1.5 and My=-0.25, and textValues is empty. "Name=A; N=1.000,5" gives numericValues empty and textValues Name="A" and N="1.000,5". Key naming, the row prefixes and AddUnique are untouched, so duplicate handling and the "Row.nnnn." keys come out the same. The comment at the call site is now false and has to say what the helper accepts. The stored format does not change. The same fields and map types are used, and only the map a comma-decimal value lands in differs.

Tests should cover a comma decimal going to NumericValues and a point decimal being unchanged. They should also check that mixed or multiple separators stay in TextValues, and record the "1,500" reading as 1.5.

@@ -326,14 +326,35 @@
                     string value = assignment.Substring(separatorIndex + 1).Trim();
                     string key = prefix + name;
                     double number;
-                    // Invariant culture with NumberStyles.Float rejects a comma decimal such as
-                    // "1,5", which is then kept as text.
-                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    // A point decimal or a single comma decimal such as "1,5" is stored as a
+                    // number; anything else is kept as text.
+                    if (TryParseNumber(value, out number))
                         AddUnique(numericValues, key, number);
                     else
                         AddUnique(textValues, key, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries the invariant form first, then reads a single decimal comma such as "1,5" or
+        /// "-0,25E-3" as a point. Text with both a comma and a point, or with more than one comma,
+        /// is not a number; "1,500" reads as 1.5 because group separators are not allowed.
+        /// </summary>
+        private static bool TryParseNumber(string value, out double number)
+        {
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return true;
+
+            int commaIndex = value.IndexOf(',');
+            if (commaIndex < 0 || commaIndex != value.LastIndexOf(',') || value.IndexOf('.') >= 0)
+                return false;
+
+            return double.TryParse(
+                value.Replace(',', '.'),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out number);
         }
 
         /// <summary>
